When the round panel reaches its side, the finishing step looks up whatever round panel the battle UI holds at that moment and destroys it, which is not necessarily the panel that was moved. The finished item also stays subscribed to the sequence, so if that sequence is played again for the next turn, the old item reacts too and lights the previous side's round effect. Each item should finish only the move it started: remove its own panel, light its own side once, and then react to nothing more. Normal turns must look the same, and existing callers must not change.

The item has two halves that are separated in time. Play picks a panel, picks a sequence and starts the tween; the completion callback runs later and tidies up. The trouble is that the second half remembers nothing from the first except IsSelfTurn. It goes back to BattleManager.Instance.Controller.BattleUIRoot.BattleRoundPanel, takes whatever is there, and destroys it. That is right only as long as the root still holds the panel that Play started moving.

The second gap is the subscription. Play removes OnTweenHandCardDownComplete from the sequence and then adds it, which protects against one item attaching twice. The removal only matches a handler bound to the same item, though. A different TweenRoundPabelMove has a different target for its delegate, so its removal does nothing to the handler left by an earlier one. The callback itself never detaches, so a completed item remains attached for as long as the sequence lives.

Whether that matters depends on where the sequence lives. The existing comment says Play uses the panel's current sequence, or else the component on the panel's object. In the second case the sequence is destroyed together with the panel and the leftover handler is harmless. In the first case CurSeq may well point to a sequence on some other object that outlives the panel. I have not confirmed how CurSeq is assigned, but the item should not rely on it being short-lived.

Take a sequence S that survives, a first item built with true and a second built with false. The first completes, destroys its panel and lights the self effect. The second calls Play, which turns both effects off and adds its own handler to S. When S completes, both handlers run under the present lines: the first item destroys the current panel and lights the self effect again, then the second does the same for the enermy side. Both effects end up active. Under the new lines the first item has already left S, so only the second handler runs, and the self effect stays off while the enermy effect comes on.

The other example is a replaced panel. Suppose Play starts on panel A and the root holds panel B by the time the tween ends. Today the callback destroys B and leaves A sitting at the end position with its Animator disabled. With the new lines A is destroyed and B is untouched. The item asks to block the queue by default, so this is probably rare, but SetBlockQueue is there to be turned off, and correctness here should not depend on how the queue is scheduled.

So I want the item to own its move. Play stores the panel's GameObject in _movedPanelGO and the chosen sequence in _moveSeq, and the callback works from those two fields. I store a GameObject and not the panel component because destroying the object is the only thing the callback needs it for. This also makes the callback more tolerant: if something else has already destroyed the panel, Destroy on that stored reference does nothing, whereas reading gameObject from a destroyed component would throw.

Detaching goes into one small method, ReleaseSequence, because two moments need it. The callback calls it first, before the panel is destroyed, so the finished item is disconnected whatever happens next. Removing a handler while the delegate is being invoked is safe in C#, since the running invocation list does not change. Play calls it before subscribing, which replaces the present remove-then-add pair.

That second call is slightly stronger than what it replaces. If the same item is played again and the panel now offers another sequence, the present removal is applied to the new sequence and leaves the handler on the old one. ReleaseSequence detaches from the sequence that was actually used last. If the sequence is the same one, the result is as before: one handler, attached once. The comment above those lines has to say this instead of speaking only of the same sequence.

I considered using the tween argument of the callback to detach. It is probably the very sequence that fired, but it would not help Play, which has no such argument, and it would leave two ways of finding the same thing. I also considered finishing or detaching in OnDequeue. I am leaving that alone, because a non-blocking item might be dequeued while its panel is still moving, and cutting the tween off there would change what the player sees.

The round effects are different from the panel. The callback should still light whichever CurRoundEftGO the side has at completion, so I keep reading it live and do not store it at the start. What I do want is a single place that maps a side to its effect, because hiding at the start and showing at the end currently spell out the long path four times between them. SetRoundEffectActive takes the side and the wanted state. The end position needs the same choice of side only once, so a conditional expression in Play is enough and needs no method of its own.

Nothing changes for callers. BattleInfoQueueble constructs the item with isPlayerTurn, and the constructor keeps its signature and meaning. Both effects are still hidden before the tween starts, the destination is still the RoundEndPos of the chosen side, and SetDone(true) is still the last step of completion. One limit remains: if two items really overlap on separate sequences, each will still light its own side when it ends. Deciding which should win is a turn-order question, not part of this.

A test should pin down ownership. Play one item, swap the root's panel, complete the sequence, and check that the first panel is gone and the replacement survives. Then run two items for opposite sides over one surviving sequence and check that only the second side's effect is active after the second completion. Playing one item twice before completion should still run the callback once. Destroy takes effect at the end of the frame, so the panel checks have to wait a frame.

@@ -1,8 +1,10 @@
 /*
  * Queue item that moves the round panel toward the side whose turn it is and then removes the
  * panel. Play starts a position tween from the panel's current position to that side's round end
- * position. The completion callback destroys the panel, shows that side's current round effect and
- * marks the item done. The item blocks the queue from construction.
+ * position. The completion callback detaches from the sequence, destroys the panel that Play moved,
+ * shows that side's current round effect and marks the item done. Each item finishes only its own
+ * move, even if the UI root holds another panel by then or the sequence is used again later.
+ * The item blocks the queue from construction.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	private bool _isBlockAnim;
 
 	private bool IsSelfTurn;
+
+	// What Play picked for this move. The completion callback works on these and does not look
+	// the panel up again, because the UI root may hold a different one by then.
+	private GameObject _movedPanelGO;
+	private DOTweenSequence _moveSeq;
 
 	public TweenRoundPabelMove(bool isSelfTurn)
 	{
@@ -32,8 +39,10 @@
 		var backRoundPabel = BattleManager.Instance.Controller.BattleUIRoot.BattleRoundPanel;
 		backRoundPabel.gameObject.GetComponent<Animator>().enabled = false;
 
-		BattleManager.Instance.Controller.BattleUIRoot.SelfPlayerInfoPanel.CurRoundEftGO.SetActive(false);
-		BattleManager.Instance.Controller.BattleUIRoot.EnermyPlayerInfoPanel.CurRoundEftGO.SetActive(false);
+		_movedPanelGO = backRoundPabel.gameObject;
+
+		SetRoundEffectActive(true, false);
+		SetRoundEffectActive(false, false);
 
 		// Uses the panel's current sequence, or else the sequence component on its object.
 		DOTweenSequence roundPanelBSeq = backRoundPabel.CurSeq;
@@ -44,21 +53,18 @@
 		DOTweenPosition pos = roundPanelBSeq.MainTweenWidget as DOTweenPosition;
 
 		pos.From = backRoundPabel.transform.position;
-		if (IsSelfTurn)
-		{
-			pos.To = BattleManager.Instance.Controller.BattleUIRoot.SelfPlayerInfoPanel.RoundEndPos.position;
-		}
-		else
-		{
-			pos.To = BattleManager.Instance.Controller.BattleUIRoot.EnermyPlayerInfoPanel.RoundEndPos.position;
-		}
+		var uiRoot = BattleManager.Instance.Controller.BattleUIRoot;
+		pos.To = IsSelfTurn
+			? uiRoot.SelfPlayerInfoPanel.RoundEndPos.position
+			: uiRoot.EnermyPlayerInfoPanel.RoundEndPos.position;
 
 		roundPanelBSeq.Target = backRoundPabel.transform;
 
-		// Removing before adding keeps the handler attached only once if the same sequence is
-		// played again.
-		roundPanelBSeq.OnDoTweenCommpleteAction -= OnTweenHandCardDownComplete;
-		roundPanelBSeq.OnDoTweenCommpleteAction += OnTweenHandCardDownComplete;
+		// Releasing first keeps the handler attached to one sequence only, and only once, if this
+		// item is played again.
+		ReleaseSequence();
+		_moveSeq = roundPanelBSeq;
+		_moveSeq.OnDoTweenCommpleteAction += OnTweenHandCardDownComplete;
 
 		roundPanelBSeq.ResetSequence();
 		roundPanelBSeq.Play();
@@ -67,18 +73,36 @@
 
 	private void OnTweenHandCardDownComplete(DOTweenSequence tween)
 	{
-		var backRoundPabel = BattleManager.Instance.Controller.BattleUIRoot.BattleRoundPanel;
-		GameObject.Destroy(backRoundPabel.gameObject);
-		if (IsSelfTurn)
-		{
-			BattleManager.Instance.Controller.BattleUIRoot.SelfPlayerInfoPanel.CurRoundEftGO.SetActive(true);
-		}
-		else
-		{
-			BattleManager.Instance.Controller.BattleUIRoot.EnermyPlayerInfoPanel.CurRoundEftGO.SetActive(true);
-		}
+		// The sequence may outlive the panel, so this finished item must not stay attached to it.
+		ReleaseSequence();
+
+		GameObject.Destroy(_movedPanelGO);
+		_movedPanelGO = null;
+
+		SetRoundEffectActive(IsSelfTurn, true);
 		// IsPlaying stays true after this point; the queue sees completion through IsDone.
 		SetDone(true);
+	}
+
+	// Detaches this item from the sequence it last played, if any.
+	private void ReleaseSequence()
+	{
+		if (_moveSeq == null)
+		{
+			return;
+		}
+		_moveSeq.OnDoTweenCommpleteAction -= OnTweenHandCardDownComplete;
+		_moveSeq = null;
+	}
+
+	// Reads the effect on every call, so it always acts on the side's current one.
+	private static void SetRoundEffectActive(bool isSelfSide, bool isActive)
+	{
+		var uiRoot = BattleManager.Instance.Controller.BattleUIRoot;
+		var effectGO = isSelfSide
+			? uiRoot.SelfPlayerInfoPanel.CurRoundEftGO
+			: uiRoot.EnermyPlayerInfoPanel.CurRoundEftGO;
+		effectGO.SetActive(isActive);
 	}
 
 	public bool IsPlaying()
